The encyclopedia reads its Datos text files only once, when the main window is created. Anyone who corrects a name, adds an item or fixes a table while the program is open has to close everything and start it again to see the change. I'd like an entry in the Opciones menu that reads the files again while the program runs. Every screen should then be rebuilt from the fresh tables. If a file is missing or malformed, the program should report it and carry on with the data it already has. It should not end up holding a mix of old and new tables.

The header comment says the constructor calls CargarDatos once. After that the public arrays never change for the life of the window. CargarDatos has no other caller, so the only way to pick up a changed tabla file is to restart the program. The files are plain tab-separated text that people maintain by hand, and restarting to check a single corrected line is an awkward loop.

The obvious fix is to let the Opciones menu call CargarDatos a second time. That alone is not safe. CargarDatos assigns each field as soon as its table is read: this.Tipos first, then Naturalezas, then Habilidades, and so on down to the four RefeSiste objects. In the constructor that is harmless, because a failure there leaves the constructor and the window never exists. On a second run, a failure halfway through would leave the window alive with a mixture of tables.

Here is a concrete case. Suppose a Pokemons line has only fifteen fields after the index. Reading f[15] for it throws IndexOutOfRangeException. With the present lines, the new Tipos through ReferenciasMoviEnse would already be stored, while Pokemons, Lugares, Cintas and the RefeSiste objects would still be the old ones. EditorPoke and DexPoke hold this window and read arrays such as ReferenciasMoviEnse through it. They would then index new tables with numbers that came from old ones.

So the first part of the work is to make CargarDatos all-or-nothing. Each Tabla and Referencias result goes into a local first: tipos, naturalezas, and so on, down to refeSisteHabi. Only once every table has been read are the twenty fields assigned, one after another. The reading order does not change, so the constructor still throws exactly the exception it throws today, for exactly the same file.

I keep the explicit element types rather than inferring them. For two of them I keep the ObjectPkm qualification the field declarations already use. The class has fields named PasosEclosion and Colores next to types with clashing names, so I copy the fields' own type names for PasosEclosion and Color. The existing comments about Movimientos, Pokemons and the RefeSiste files remain true, because the lambdas are unchanged, so they move along with their lines.

I also considered a different way to avoid a partial load. The handler could save the old arrays before reloading and restore them when loading fails. That would mean twenty saved references in the handler and a second place to update whenever a table is added. Building into locals keeps the invariant inside the one method that loads. A second Enciclo instance is not an option either, since its constructor builds a whole window.

The menu entry goes under Opciones, after Listas con iconos, with the text Recargar datos. It needs a field, a new ToolStripMenuItem in InitializeComponent, its place in the Opciones AddRange, and a Name, Text and Click handler set in the same style as its neighbour. It is a plain command, so it gets no CheckOnClick and stores no setting. Properties.Settings stays untouched and nothing new is saved to disk.

The handler sets UseWaitCursor before loading and clears it in a finally block, so a failure does not leave the wait cursor on. That is unlike the constructor, whose comment notes the flag is not reset there. I leave the constructor alone, because the task does not ask to change startup behaviour.

The catch is filtered to the failures the loading code can produce. From Tabla and Leer these are IOException, which covers missing files and folders, UnauthorizedAccessException, InvalidOperationException from Max on a file without data lines, FormatException and OverflowException from the Parse calls, and IndexOutOfRangeException from short lines or negative indices. Any of these shows a MessageBox with the exception message and returns. Because CargarDatos now assigns nothing until the end, the arrays are exactly as they were. The cached screens keep working, since they were built from those same arrays. Anything outside that list still propagates, as it would anywhere else in the program.

On success every cached screen must go, not only the Dex screens. DexPoke, DexMovi, DexObje and DexHabi were built from the old arrays passed to their constructors. So were EvaluPoke, EvaluPdOc and EditorPoke. If any of them survived, it would keep showing stale data. The handler therefore reuses Descartar on all of OwnedForms, which clears Owner before Dispose so the screens are really released. It then nulls all seven fields.

This goes further than the icon handler, which limits itself to DexBase screens and four fields because the icon option only matters to the Dex screens. The reload affects all seven. A visible consequence is that any screen open at the moment of a successful reload closes. The next menu click or MostrarDex*Con_ call builds it again, with an empty history. I accept that, because keeping the old screens would be the stale-data problem in another form.

Two comments become inaccurate and need mending. The header comment claims the constructor runs CargarDatos once. It should now say the constructor loads the data and the menu option may load it again, dropping every cached screen. The comment above the cached screen fields says only the four Dex fields are ever reset. It should add that all seven are reset after a successful reload.

For an example of the working path, take Objetos. If a maintainer corrects the name on the line for index 94 and chooses Recargar datos, Tabla builds a fresh Objeto for index 94 from that line. Objetos is replaced as a whole together with the other tables, DexObje is disposed, and the next MostrarDexObjeCon_(94) builds a new DexObje showing the corrected name. Today the same correction is invisible until restart. For the failure path, delete Cintas.txt and reload. ReadAllLines throws FileNotFoundException, the message box appears, the cursor is restored, and Tipos, Pokemons and the rest are still the same array references as before.

A test should pin down both outcomes. On a successful reload with unchanged files, the lengths match the values asserted at startup, such as 8 Pokemons, 19 Tipos and 26 Naturalezas, and the arrays are new instances. It should also check that the owned forms are gone and that MostrarDexPokeCon_ still works afterwards. With one Datos file temporarily broken, the test should check that every public array is still the same reference and that a previously created screen is still owned and usable. The click handler is private, so a test would probably reach it through the menu item's PerformClick. That still has to be checked against how the test helpers find controls.

@@ -1,7 +1,9 @@
 /*
  * Loads every data table from tab-separated text files in the Datos folder next to the executable
  * into public arrays, then opens the encyclopedia screens from its menus. The constructor runs
- * CargarDatos once, so every array is filled before any screen exists. Each screen is built on its
+ * CargarDatos, so every array is filled before any screen exists; the Recargar datos option reads
+ * the files again and, only if every table loads, swaps in the new arrays and drops every cached
+ * screen so each is rebuilt from them. Each screen is built on its
  * first request from those arrays and kept in a field for reuse. The public MostrarDex*Con_
  * methods open a Dex directly at one entry. Toggling the icon option drops the cached Dex screens
  * so they are rebuilt with the new value, and closing the window saves the settings and disposes
@@ -35,6 +37,7 @@
         private ToolStripMenuItem editorDePokemonToolStripMenuItem;
         private ToolStripMenuItem opcionesToolStripMenuItem;
         private ToolStripMenuItem listasConIconosToolStripMenuItem;
+        private ToolStripMenuItem recargarDatosToolStripMenuItem;
         private Label label1;
 
         /// <summary>
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// Cached screens, null until first requested; the four Dex fields are set back to null
-        /// when the icon option changes.
+        /// when the icon option changes, and all seven after the data is reloaded successfully.
         /// </summary>
         private DexPoke dexPoke;
         private DexMovi dexMovi;
@@ -104,6 +107,7 @@
             this.editorDePokemonToolStripMenuItem = new ToolStripMenuItem();
             this.opcionesToolStripMenuItem = new ToolStripMenuItem();
             this.listasConIconosToolStripMenuItem = new ToolStripMenuItem();
+            this.recargarDatosToolStripMenuItem = new ToolStripMenuItem();
             this.label1 = new Label();
             this.menuStripEnciclo.SuspendLayout();
             this.SuspendLayout();
@@ -159,7 +163,8 @@
             // opcionesToolStripMenuItem
             // 
             this.opcionesToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-            this.listasConIconosToolStripMenuItem});
+            this.listasConIconosToolStripMenuItem,
+            this.recargarDatosToolStripMenuItem});
             this.opcionesToolStripMenuItem.Name = "opcionesToolStripMenuItem";
             this.opcionesToolStripMenuItem.Text = "Opciones";
             this.listasConIconosToolStripMenuItem.CheckOnClick = true;
@@ -167,6 +172,9 @@
             this.listasConIconosToolStripMenuItem.Name = "listasConIconosToolStripMenuItem";
             this.listasConIconosToolStripMenuItem.Text = "Listas con iconos";
             this.listasConIconosToolStripMenuItem.Click += new EventHandler(this.listasConIconosToolStripMenuItem_Click);
+            this.recargarDatosToolStripMenuItem.Name = "recargarDatosToolStripMenuItem";
+            this.recargarDatosToolStripMenuItem.Text = "Recargar datos";
+            this.recargarDatosToolStripMenuItem.Click += new EventHandler(this.recargarDatosToolStripMenuItem_Click);
             // 
             // label1
             // 
@@ -265,38 +273,63 @@
             return valores.Select(ushort.Parse).ToArray();
         }
 
+        /// <summary>
+        /// Lee todas las tablas y sólo al final las asigna, de modo que si una falla los arreglos
+        /// anteriores quedan intactos.
+        /// </summary>
         private void CargarDatos()
         {
-            this.Tipos = Tabla("Tipos", f => new Tipo(f[0], Bytes(f[1])));
-            this.Naturalezas = Tabla("Naturalezas", f => new Naturaleza(Bytes(f[0]), f[1]));
-            this.Habilidades = Tabla("Habilidades", f => new Habilidad(byte.Parse(f[0][0]), f[1]));
-            this.Objetos = Tabla("Objetos", f => new Objeto(ushort.Parse(f[0][0]), f[1]));
+            Tipo[] tipos = Tabla("Tipos", f => new Tipo(f[0], Bytes(f[1])));
+            Naturaleza[] naturalezas = Tabla("Naturalezas", f => new Naturaleza(Bytes(f[0]), f[1]));
+            Habilidad[] habilidades = Tabla("Habilidades", f => new Habilidad(byte.Parse(f[0][0]), f[1]));
+            Objeto[] objetos = Tabla("Objetos", f => new Objeto(ushort.Parse(f[0][0]), f[1]));
             // Movimientos lines need six fields after the index; the f[4] values go through
             // bool.Parse, which accepts True or False in any letter case.
-            this.Movimientos = Tabla("Movimientos", f => new Movimiento(ushort.Parse(f[0][0]), f[1], Bytes(f[2]),
+            Movimiento[] movimientos = Tabla("Movimientos", f => new Movimiento(ushort.Parse(f[0][0]), f[1], Bytes(f[2]),
                 f[3].Select(sbyte.Parse).ToArray(), f[4].Select(bool.Parse).ToArray(), f[5]));
-            this.Generos = Tabla("Generos", f => new Genero(Bytes(f[0])));
-            this.GruposHuevo = Tabla("GruposHuevo", f => new GrupoHuevo(f[0]));
-            this.PasosEclosion = Tabla("PasosEclosion", f => new ObjectPkm.PasosEclosion(byte.Parse(f[0][0])));
-            this.Crecimientos = Tabla("Crecimientos", f => new Crecimiento(f[0], uint.Parse(f[1][0])));
-            this.Colores = Tabla("Colores", f => new ObjectPkm.Color(f[0]));
-            this.Habitats = Tabla("Habitats", f => new Habitat(f[0]));
-            this.TiposEvolucion = Tabla("TiposEvolucion", f => new TipoEvolucion(f[0]));
-            this.ReferenciasMoviEnse = Tabla("ReferenciasMoviEnse", f => new ReferenciaMoviEnse(ushort.Parse(f[0][0])));
+            Genero[] generos = Tabla("Generos", f => new Genero(Bytes(f[0])));
+            GrupoHuevo[] gruposHuevo = Tabla("GruposHuevo", f => new GrupoHuevo(f[0]));
+            ObjectPkm.PasosEclosion[] pasosEclosion = Tabla("PasosEclosion", f => new ObjectPkm.PasosEclosion(byte.Parse(f[0][0])));
+            Crecimiento[] crecimientos = Tabla("Crecimientos", f => new Crecimiento(f[0], uint.Parse(f[1][0])));
+            ObjectPkm.Color[] colores = Tabla("Colores", f => new ObjectPkm.Color(f[0]));
+            Habitat[] habitats = Tabla("Habitats", f => new Habitat(f[0]));
+            TipoEvolucion[] tiposEvolucion = Tabla("TiposEvolucion", f => new TipoEvolucion(f[0]));
+            ReferenciaMoviEnse[] referenciasMoviEnse = Tabla("ReferenciasMoviEnse", f => new ReferenciaMoviEnse(ushort.Parse(f[0][0])));
             // Pokemons lines need sixteen fields after the index, f[0] to f[15]. Fields 5 and 6
             // and fields 9 and 10 are paired into two-row ushort arrays, and fields 14 and 15 into
             // a two-row string array. A shorter line throws IndexOutOfRangeException.
-            this.Pokemons = Tabla("Pokemons", f => new Pokemon(UShorts(f[0]), f[1], f[2], f[3], Bytes(f[4]),
+            Pokemon[] pokemons = Tabla("Pokemons", f => new Pokemon(UShorts(f[0]), f[1], f[2], f[3], Bytes(f[4]),
                 new ushort[][] { UShorts(f[5]), UShorts(f[6]) }, Bytes(f[7]), Bytes(f[8]), new ushort[][] { UShorts(f[9]), UShorts(f[10]) },
                 Bytes(f[11]), Bytes(f[12]), UShorts(f[13]), new string[][] { f[14], f[15] }));
-            this.Lugares = Tabla("Lugares", f => new Lugar(f[0]));
-            this.Cintas = Tabla("Cintas", f => new Cinta(f[0][0]));
+            Lugar[] lugares = Tabla("Lugares", f => new Lugar(f[0]));
+            Cinta[] cintas = Tabla("Cintas", f => new Cinta(f[0][0]));
             // The RefeSiste* files go through Referencias rather than Tabla, so their gaps hold 0
             // instead of a blank object.
-            this.RefeSistePoke = new RefeSistePoke(Referencias("RefeSistePoke"));
-            this.RefeSisteMovi = new RefeSisteMovi(Referencias("RefeSisteMovi"));
-            this.RefeSisteObje = new RefeSisteObje(Referencias("RefeSisteObje"));
-            this.RefeSisteHabi = new RefeSisteHabi(Referencias("RefeSisteHabi"));
+            RefeSistePoke refeSistePoke = new RefeSistePoke(Referencias("RefeSistePoke"));
+            RefeSisteMovi refeSisteMovi = new RefeSisteMovi(Referencias("RefeSisteMovi"));
+            RefeSisteObje refeSisteObje = new RefeSisteObje(Referencias("RefeSisteObje"));
+            RefeSisteHabi refeSisteHabi = new RefeSisteHabi(Referencias("RefeSisteHabi"));
+            // Every table has been read; only now are the fields replaced, all together.
+            this.Tipos = tipos;
+            this.Naturalezas = naturalezas;
+            this.Habilidades = habilidades;
+            this.Objetos = objetos;
+            this.Movimientos = movimientos;
+            this.Generos = generos;
+            this.GruposHuevo = gruposHuevo;
+            this.PasosEclosion = pasosEclosion;
+            this.Crecimientos = crecimientos;
+            this.Colores = colores;
+            this.Habitats = habitats;
+            this.TiposEvolucion = tiposEvolucion;
+            this.ReferenciasMoviEnse = referenciasMoviEnse;
+            this.Pokemons = pokemons;
+            this.Lugares = lugares;
+            this.Cintas = cintas;
+            this.RefeSistePoke = refeSistePoke;
+            this.RefeSisteMovi = refeSisteMovi;
+            this.RefeSisteObje = refeSisteObje;
+            this.RefeSisteHabi = refeSisteHabi;
         }
 
         #endregion Datos
@@ -435,6 +468,37 @@
             this.dexHabi = null;
         }
 
+        private void recargarDatosToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.UseWaitCursor = true;
+            try
+            {
+                this.CargarDatos();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException
+                || ex is OverflowException || ex is IndexOutOfRangeException || ex is InvalidOperationException)
+            {
+                // CargarDatos asigna sólo al final, así que los datos y pantallas actuales siguen valiendo.
+                MessageBox.Show(this, "No se pudieron recargar los datos:\n" + ex.Message, "Recargar datos",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                this.UseWaitCursor = false;
+            }
+            // Todas las pantallas se crearon con los arreglos anteriores, así que se descartan y la
+            // próxima se crea con los nuevos.
+            Descartar(this.OwnedForms);
+            this.dexPoke = null;
+            this.dexMovi = null;
+            this.dexObje = null;
+            this.dexHabi = null;
+            this.evaluPoke = null;
+            this.evaluPdOc = null;
+            this.editorPoke = null;
+        }
+
         private void Enciclo_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Settings are saved before the screens are disposed, so the icon option is persisted
